Creating a quote refuses products that another open quote in the same company and project already holds, but saving an existing quote never checks. Adding a product to an open quote, or reopening a closed one, can quietly leave the same product in two open quotes, which the creation check exists to prevent. Callers of Salvar should be able to pass permitirDuplicados as false and get the same refusal, with the same conflict details. Products the open quote already held must not block it, nor must closing it. A save that does not ask for the check keeps behaving as today.

The rule I care about is that a product should sit in only one open quote per company and project, unless someone knowingly allows otherwise. Criar enforces this: when permitirDuplicados is false it calls EncontrarAbertas and throws ComprasEmAbertoException if any conflict comes back. Salvar validates the document, reads the stored one, compares Versao and writes. It never looks at other quotes, so the rule holds only at the moment of creation.

There are two ways around it. The first is to create a quote with harmless products and then save it with one more item that another open quote already has. The second is to close a quote, let somebody create a new one for the same product, and then save the first with Fechada set back to false. The scan skips closed documents, so the creation in the middle is legitimate, and the reopening save is what produces the overlap.

A concrete case: quote A is open and holds ProdutoId "AB1". Quote B is open at version 3 and holds "X9". A caller sends B with Versao 3 and an extra item whose ProdutoId is " ab1 ". Under the present lines 3 equals 3, the UPDATE runs, B becomes version 4, and both quotes now hold the product. Nothing tells the caller.

With permitirDuplicados false, the same save finds that "X9" was already in B and that only " ab1 " is new. Its key is "id:AB1", the scan finds A, and ComprasEmAbertoException carries one conflict whose CotacaoId is A's id. B stays at version 3 in the table. The second route behaves alike: a closed quote at version 5 holding "AB1" becomes version 6 and open today, and is refused under the new check while A is open.

I make the check something the caller asks for, not something that is always on. The web controller passes permitirDuplicados when creating and catches ComprasEmAbertoException, but its save action takes only an id and a document. That action probably does not catch this exception, which derives straight from Exception, so switching the check on for everyone would likely turn some saves into server errors. I therefore add an optional last parameter to Salvar that defaults to true. That is the opposite default from Criar, which is slightly awkward, but the name means the same thing in both, and the summary says so plainly.

The obvious shortcut is to hand all of doc.Itens to the existing scan, and that is wrong for two reasons. First, the scan reads every document in the scope, including the stored copy of the one being saved, so an open quote would conflict with itself on every save. The query needs to leave out the document's own id. Command already binds $id, so the condition is a small addition. Criar can pass its fresh id too, because no row has it yet, and its result does not change.

Second, overlaps can be there on purpose. Criar allows them when permitirDuplicados is true. If a checked save looked at every item, such a quote could never have a price or quantity updated again without bypassing the check. So I compare against the stored document and look only at products this save brings into an open quote. When the stored quote is closed and the incoming one is open, every product is being brought back, so all of them count. When the incoming quote is closed, none count, because closing can only reduce overlap.

The comparison uses ChaveProduto on both sides, so changed casing or stray spaces in a product id do not make an old product look new. One consequence is that an item stored by name only and later given a ProdutoId gets a different key and is checked as a new product. I think that is right, since the scan would not have matched it under that id before.

Ordering matters too. The version check should come first: if the caller's copy is stale, a list of product conflicts computed from it would be misleading. The conflict check then has to come before Salvar changes doc, because it overwrites Id, CriadoEm and AtualizadoEm and raises Versao. If the exception came after that, a caller who shows the conflicts and then retries with permitirDuplicados true would be sending version 4 against a stored 3 and would be told that someone else changed the quote.

The check is only worth having if nothing slips in between the scan and the write. Today Salvar reads through Obter, and only afterwards opens the connection used for the UPDATE, with no explicit transaction. I move the read, the scan and the UPDATE onto one connection and one transaction, as Criar already does for its scan and insert. As far as I know, the provider's default BeginTransaction takes the write lock at the start, so a competing create or save waits instead of interleaving.

That requires a way to read a document on a connection that is already open, so the query inside Obter becomes a small private helper that both use. Obter keeps its signature and still yields null for an unknown id. I also let Command take the transaction, since there are now several statements that need it and setting it separately each time is easy to forget. Calls that leave it out run without one, which suits the plain reads.

I keep the version condition in the UPDATE and the error when it does not change exactly one row. With the shared transaction it should hardly ever fire, but it costs nothing and keeps the lock correct by itself. The comment beside it describes the check and the UPDATE as separate steps, which stops being true, so it needs new wording. The early exits all dispose the transaction without a commit: a missing document still gives null, and a stale version still gives the same InvalidOperationException. The only new cost to an ordinary save is holding the transaction from the read onwards.

If a save introduces no products, there is nothing to search for, and the scan returns an empty list before touching the table. That matters because the scan deserializes every other document in the scope, and most saves during quoting are probably price changes. Creating a quote with no items takes the same short path and has no conflicts either way.

Tests should pin down the two refused cases, adding a product and reopening, and assert that the stored version and the caller's Versao are both unchanged afterwards. They should also cover the saves that must pass with the check on: a price change in a quote that already overlaps another, a closing save, and a quote whose only match is itself. One test should repeat the " ab1 " case without the parameter and expect version 4, which fixes today's behaviour for existing callers. Exposing the option in the controller and handling the exception there is a separate step that still has to be done before users of the web interface benefit.

@@ -6,7 +6,8 @@
  * rejects blank scope values. Criar validates the document, assigns fresh ids and timestamps, and,
  * inside one transaction, refuses products already present in an open document of the same scope.
  * Salvar uses the Versao number as an optimistic lock, so a save succeeds only against the version
- * the caller last read.
+ * the caller last read. When asked to, Salvar also refuses products that the save would bring into
+ * an open document while another open document of the same scope holds them.
  */
 using Microsoft.Data.Sqlite;
 using System.Linq;
@@ -21,12 +22,14 @@
 public sealed record CompraConflito(string ProdutoId, string Produto, string CotacaoId, string Titulo, string CriadoEm);
 /// <summary>
 /// Carries every conflict found by EncontrarAbertas, so callers can show which open documents
-/// already hold each product.
+/// already hold each product. Criar throws it unless duplicates are allowed; Salvar throws it only
+/// when its caller disallows them.
 /// </summary>
 public sealed class ComprasEmAbertoException(List<CompraConflito> conflitos) : Exception("Existem produtos em cotações abertas.") { public List<CompraConflito> Conflitos { get; } = conflitos; }
 /// <summary>
 /// Versao starts at 1 on creation and rises by one on each successful Salvar; a true Fechada keeps
-/// the document out of the open-document conflict check.
+/// the document out of the open-document conflict check. Saving it back to false reopens the
+/// document, so a checked Salvar then treats all of its items as new.
 /// </summary>
 public sealed class CompraDocumento { public string Id { get; set; } = ""; public string Titulo { get; set; } = "Sugestão de compras"; public string CriadoEm { get; set; } = ""; public string AtualizadoEm { get; set; } = ""; public int Versao { get; set; } public bool Fechada { get; set; } public List<CompraItem> Itens { get; set; } = []; public List<CompraFornecedor> Fornecedores { get; set; } = []; }
 public sealed class ComprasStore(string databasePath)
@@ -52,12 +55,14 @@
     }
     /// <summary>
     /// Always binds $empresa, $projeto and $id, so SQL built here can rely on those names; id is an
-    /// empty string when the query has no id filter.
-    /// </summary>
-    static SqliteCommand Command(SqliteConnection cn, string sql, string empresa, string projeto, string id = "")
+    /// empty string when the query has no id filter. A statement that belongs to a transaction must
+    /// receive it here.
+    /// </summary>
+    static SqliteCommand Command(SqliteConnection cn, string sql, string empresa, string projeto, string id = "", SqliteTransaction? transaction = null)
     {
         if (string.IsNullOrWhiteSpace(empresa) || string.IsNullOrWhiteSpace(projeto)) { throw new ArgumentException("Empresa e projeto são obrigatórios."); }
-        var cmd = cn.CreateCommand(); cmd.CommandText = sql; cmd.Parameters.AddWithValue("$empresa", empresa); cmd.Parameters.AddWithValue("$projeto", projeto); cmd.Parameters.AddWithValue("$id", id); return cmd;
+        var cmd = cn.CreateCommand(); cmd.CommandText = sql; cmd.Transaction = transaction;
+        cmd.Parameters.AddWithValue("$empresa", empresa); cmd.Parameters.AddWithValue("$projeto", projeto); cmd.Parameters.AddWithValue("$id", id); return cmd;
     }
     public List<object> Listar(string empresa, string projeto, int pagina)
     {
@@ -74,8 +79,15 @@
     public CompraDocumento? Obter(string empresa, string projeto, string id)
     {
         using var cn = Open();
-        using var cmd = Command(cn, "SELECT Documento FROM Compras WHERE Id=$id AND Empresa=$empresa AND Projeto=$projeto", empresa, projeto, id);
-        // Returns null when no row matches the id within the given company and project.
+        return Ler(cn, null, empresa, projeto, id);
+    }
+    /// <summary>
+    /// Reads one document on a connection the caller already holds, inside its transaction if there
+    /// is one. Returns null when no row matches the id within the given company and project.
+    /// </summary>
+    static CompraDocumento? Ler(SqliteConnection cn, SqliteTransaction? transaction, string empresa, string projeto, string id)
+    {
+        using var cmd = Command(cn, "SELECT Documento FROM Compras WHERE Id=$id AND Empresa=$empresa AND Projeto=$projeto", empresa, projeto, id, transaction);
         return cmd.ExecuteScalar() is string json ? JsonSerializer.Deserialize<CompraDocumento>(json, Json) : null;
     }
     public CompraDocumento Criar(string empresa, string projeto, string usuario, CompraDocumento doc, bool permitirDuplicados = false, bool preservarPropostas = false)
@@ -91,10 +103,9 @@
         // state.
         using var cn = Open(); using var transaction = cn.BeginTransaction();
         // Throwing here disposes the transaction without a commit, so nothing is inserted.
-        if (!permitirDuplicados) { var conflitos = EncontrarAbertas(cn, transaction, empresa, projeto, doc.Itens); if (conflitos.Count > 0) throw new ComprasEmAbertoException(conflitos); }
+        if (!permitirDuplicados) RecusarAbertas(cn, transaction, empresa, projeto, doc.Id, doc.Itens);
         using var cmd = Command(cn, "INSERT INTO Compras(Id,Empresa,Projeto,CriadoEm,AtualizadoEm,Usuario,Versao,Titulo,QuantidadeItens,Documento)" +
-            "\nVALUES($id,$empresa,$projeto,$criado,$atualizado,$usuario,$versao,$titulo,$count,$doc)", empresa, projeto, doc.Id);
-        cmd.Transaction = transaction;
+            "\nVALUES($id,$empresa,$projeto,$criado,$atualizado,$usuario,$versao,$titulo,$count,$doc)", empresa, projeto, doc.Id, transaction);
         cmd.Parameters.AddWithValue("$criado", doc.CriadoEm); cmd.Parameters.AddWithValue("$usuario", usuario); Bind(cmd, doc); cmd.ExecuteNonQuery(); transaction.Commit(); return doc;
     }
     /// <summary>
@@ -104,29 +115,73 @@
     /// </summary>
     static string ChaveProduto(CompraItem item) => string.IsNullOrWhiteSpace(item.ProdutoId) ? "nome:" + item.Produto.Trim().ToUpperInvariant() : "id:" + item.ProdutoId.Trim().ToUpperInvariant();
     /// <summary>
-    /// Reads every document in the scope, newest first, and for each one that is not closed reports
-    /// its items whose key is among the new items' keys, once per key per document.
-    /// </summary>
-    static List<CompraConflito> EncontrarAbertas(SqliteConnection cn, SqliteTransaction transaction, string empresa, string projeto, List<CompraItem> itens) {
-        using var cmd = Command(cn, "SELECT Documento FROM Compras WHERE Empresa=$empresa AND Projeto=$projeto ORDER BY CriadoEm DESC", empresa, projeto);
-        cmd.Transaction = transaction; var chaves = itens.Select(ChaveProduto).ToHashSet(); List<CompraConflito> conflitos = [];
-        using var read = cmd.ExecuteReader(); while (read.Read()) { var doc = JsonSerializer.Deserialize<CompraDocumento>(read.GetString(0), Json)!; if (!doc.Fechada) foreach (var item in doc.Itens.Where(i => chaves.Contains(ChaveProduto(i))).DistinctBy(ChaveProduto)) conflitos.Add(new(item.ProdutoId, item.Produto, doc.Id, doc.Titulo, doc.CriadoEm)); } return conflitos; }
-    public CompraDocumento? Salvar(string empresa, string projeto, string id, CompraDocumento doc)
-    {
+    /// Reads every document in the scope except id, newest first, and for each one that is not
+    /// closed reports its items whose key is among the given items' keys, once per key per document.
+    /// Leaving id out keeps a document from conflicting with its own stored copy.
+    /// </summary>
+    static List<CompraConflito> EncontrarAbertas(SqliteConnection cn, SqliteTransaction transaction, string empresa, string projeto, string id, List<CompraItem> itens)
+    {
+        List<CompraConflito> conflitos = [];
+        // With no products to look for, the other documents need not be read.
+        if (itens.Count == 0) return conflitos;
+        var chaves = itens.Select(ChaveProduto).ToHashSet();
+        using var cmd = Command(cn, "SELECT Documento FROM Compras WHERE Empresa=$empresa AND Projeto=$projeto AND Id<>$id ORDER BY CriadoEm DESC", empresa, projeto, id, transaction);
+        using var read = cmd.ExecuteReader();
+        while (read.Read())
+        {
+            var doc = JsonSerializer.Deserialize<CompraDocumento>(read.GetString(0), Json)!;
+            if (doc.Fechada) continue;
+            foreach (var item in doc.Itens.Where(i => chaves.Contains(ChaveProduto(i))).DistinctBy(ChaveProduto))
+                conflitos.Add(new(item.ProdutoId, item.Produto, doc.Id, doc.Titulo, doc.CriadoEm));
+        }
+        return conflitos;
+    }
+    /// <summary>
+    /// Throws ComprasEmAbertoException when another open document already holds any of the items.
+    /// </summary>
+    static void RecusarAbertas(SqliteConnection cn, SqliteTransaction transaction, string empresa, string projeto, string id, List<CompraItem> itens)
+    {
+        var conflitos = EncontrarAbertas(cn, transaction, empresa, projeto, id, itens);
+        if (conflitos.Count > 0) throw new ComprasEmAbertoException(conflitos);
+    }
+    /// <summary>
+    /// Picks the items a save brings into an open document: none when it ends up closed, all when it
+    /// is being reopened, and otherwise those whose product the stored version did not have.
+    /// </summary>
+    static List<CompraItem> ItensIntroduzidos(CompraDocumento atual, CompraDocumento doc)
+    {
+        if (doc.Fechada) return [];
+        if (atual.Fechada) return doc.Itens;
+        var anteriores = atual.Itens.Select(ChaveProduto).ToHashSet();
+        return doc.Itens.Where(i => !anteriores.Contains(ChaveProduto(i))).ToList();
+    }
+    /// <summary>
+    /// permitirDuplicados means the same as in Criar but defaults to true here, so only callers that
+    /// pass false need to handle ComprasEmAbertoException.
+    /// </summary>
+    public CompraDocumento? Salvar(string empresa, string projeto, string id, CompraDocumento doc, bool permitirDuplicados = true)
+    {
+        Validar(doc);
+        // The read, the conflict scan and the UPDATE share one transaction, so all three see the
+        // same table state.
+        using var cn = Open(); using var transaction = cn.BeginTransaction();
         // Returns null when the document does not exist in this scope, leaving the decision to the
         // caller.
-        Validar(doc); var atual = Obter(empresa, projeto, id); if (atual is null) return null;
+        var atual = Ler(cn, transaction, empresa, projeto, id); if (atual is null) return null;
         // Example: the stored version is 3 and the caller sends 3, so the row is written as
         // version 4, but only where it still holds version 3.
         if (doc.Versao != atual.Versao) throw new InvalidOperationException("Esta cotação foi alterada por outra pessoa. Reabra a versão salva antes de continuar.");
+        // Runs before doc is touched, so a refused caller still holds the Versao it sent and can
+        // retry with duplicates allowed.
+        if (!permitirDuplicados) RecusarAbertas(cn, transaction, empresa, projeto, id, ItensIntroduzidos(atual, doc));
         var anterior = doc.Versao; doc.Id = id; doc.CriadoEm = atual.CriadoEm; doc.AtualizadoEm = DateTimeOffset.UtcNow.ToString("O"); doc.Versao++;
-        using var cn = Open(); using var cmd = Command(cn, "UPDATE Compras SET AtualizadoEm=$atualizado,Versao=$versao,Titulo=$titulo,QuantidadeItens=$count,Documento=$doc" +
-            "\nWHERE Id=$id AND Empresa=$empresa AND Projeto=$projeto AND Versao=$anterior", empresa, projeto, id);
+        using var cmd = Command(cn, "UPDATE Compras SET AtualizadoEm=$atualizado,Versao=$versao,Titulo=$titulo,QuantidadeItens=$count,Documento=$doc" +
+            "\nWHERE Id=$id AND Empresa=$empresa AND Projeto=$projeto AND Versao=$anterior", empresa, projeto, id, transaction);
         cmd.Parameters.AddWithValue("$anterior", anterior); Bind(cmd, doc);
-        // The version check above and this UPDATE are separate steps, so a save committed in
-        // between leaves zero rows changed and is reported as the same conflict.
+        // The UPDATE repeats the version check itself; zero rows changed is reported as the same
+        // conflict, and the transaction is dropped without a commit.
         if (cmd.ExecuteNonQuery() != 1) throw new InvalidOperationException("Esta cotação foi alterada por outra pessoa. Reabra a versão salva antes de continuar.");
-        return doc;
+        transaction.Commit(); return doc;
     }
     /// <summary>
     /// Fills the parameters shared by the INSERT and the UPDATE, including the item count and the
